The legal documents screen takes the visitor through the applicable documents one by one, but nothing outside the view model can tell where they are. The position of the shown document is kept privately, so the page cannot show "document 2 of 3", mark the last document, or show how many documents already have a recorded answer. When the visitor moves between documents, the page also gets no signal that it should redraw. The screen needs read-only progress information and a notice each time a document is shown, with no change to how documents are chosen or decided.

Today the view model keeps its place in `LegalDocuments.Documents` in the private `_index`, and only `Show` sets it. The page can read `LegalDocuments` and `ActiveDocumentModel`, so it could count the documents, but it cannot tell which one is shown except by comparing document references. It also cannot tell which documents already have a recorded decision on the visitor. That lookup happens only inside `Show`, where `_state.Visitor.AcceptedDocuments` is searched by `Uid` to refill the form. As a result, a progress indicator or stepper has nothing to bind to.

The cause is simple. All position state is private, and the one method that changes the shown document gives nothing back to its callers. The page routes the layout's buttons to `OnAccept`, `OnAcceptAndSign`, `OnDecline` and `OnPrevious`. Each of these may call `Show` with a new index, and the component gets no notice of it. A progress label would need both the numbers and a moment at which to refresh.

I want read-only members that come from the state the view model already owns. `Position` is the one-based place of the shown document. `DocumentCount` is the number of applicable documents. `IsLast` tells whether a decision on the shown document leaves the screen. `DecidedCount` and `IsDecided(position)` report which applicable documents already have an entry in the visitor's recorded documents. An event, `DocumentShown`, is raised at the end of `Show` so the component can call for a re-render. These are the names a page has to use, so they are part of the public surface on purpose.

I keep `_index` as it is. I do not expose it directly, because before any document is shown it is 0, which looks the same as "first document shown". When `Load` finds no applicable document it leaves through `ChangeState` without calling `Show`. In that case a raw index would wrongly report the first document. So I add a private `_isShowing` flag that only `Show` sets. `Position` returns 0 while nothing has been shown, and `_index + 1` once something has. I chose a flag over making `_index` nullable because `_index` is used in `OnPrevious` and `Decide` with plain arithmetic. Changing its type would touch logic that has nothing to do with progress.

`IsLast` must agree exactly with the condition in `Decide`, which shows the next document while `_index + 1 < LegalDocuments.Documents.Count` and otherwise calls `ChangeState(TriggerType.Next)`. So `IsLast` is `_isShowing && _index + 1 == DocumentCount`. For a shown document, that is exactly the case where the check in `Decide` is false. A page that labels its accept button as "finish" on the last document then matches what the view model actually does.

For the recorded state, I do not declare a helper that returns the recorded entry. Its type is not named anywhere in this class, and guessing it would be fragile. `IsDecided` takes a one-based position, reads that document's `Uid` and uses `Any` over `_state.Visitor.AcceptedDocuments` with the same `Uid` comparison that `Show` uses with `FirstOrDefault`. This keeps the same matching rule as the refill. `DecidedCount` counts the positions from 1 to `DocumentCount` for which `IsDecided` is true. It goes through the same method, so the two cannot disagree.

`IsDecided` returns false for a position outside 1..`DocumentCount`, so it does not throw. A stepper that draws a fixed number of slots, or is asked before `Load`, should not crash the screen over a display detail. This is stated in the doc comment. `DocumentCount` uses `LegalDocuments.Documents?.Count ?? 0`. I have not checked whether the collection model starts with a list or with null before `Load` assigns one, and the page may read the property before `Load` runs.

The event is a plain `Action` raised with `?.Invoke()`, because the project probably does not have nullable annotations turned on. The component's injected `ViewModel` property has no initializer, which suggests this. It is raised as the last statement of `Show`, after `ActiveDocumentModel.Document` and the footer buttons are set. A subscriber that reads `Position` or `ActiveDocumentModel.Document` then sees a consistent state. It is not raised when the screen is left through `ChangeState`, because no document is shown then. The screen changes, and the next screen takes over.

An example: there are three applicable documents, the visitor arrives by Previous, and the first two have recorded answers. `Load` calls `Show(2)`. Today the only observable effects are the form model's document and the buttons. With the new members, `Position` is 3, `DocumentCount` is 3, `IsLast` is true, and `DecidedCount` is 2 if the third has no recorded answer. If the visitor then presses Previous, `OnPrevious` calls `Show(1)`. `DocumentShown` fires, `Position` becomes 2 and `IsLast` becomes false.

A second example: no document passes the filters. `Load` calls `ChangeState` with Next or Previous and returns. `_isShowing` stays false, so `Position` is 0, `IsLast` is false and `DocumentCount` is 0. `DocumentShown` is never raised. The existing comment in `Load` says no buttons are set in that case. I extend it to say that the position also stays 0, so the comment stays accurate for the new state.

Nothing else changes. The filters, the order of documents, the choice between the first and last document on arrival, the validation and dialogs in the handlers, and the calls to `ChangeState` all stay as they are. `LegalDocuments`, `ActiveDocumentModel` and the four handlers keep their signatures. The component's existing calls and the test double's construction and `Load(screen)` still compile and behave the same. The view model is registered as transient, so one instance serves one visit to the screen. The flag never needs to be reset for reuse.

I also update the file's header comment. It describes what `Show` does, and that description now has to include the progress and the notice. Otherwise the summary would leave out part of `Show`'s contract.

Tests should check the following. `Position` and `IsLast` after `Load` for both arrival directions. `Position` after `OnAccept` moves to the next document. `Position` after `OnPrevious` moves back. `Position` is 0 when the filters leave nothing. `DocumentShown` fires once per `Show`, and not when the screen is left. `DecidedCount` goes up after `OnAccept` and after a confirmed `OnDecline`, because `Decide` records on the visitor before moving. `IsDecided` returns false for 0 and for `DocumentCount + 1`.

One subtle point needs checking. `Decide` calls `AddOrReplaceLegalDocument` before `Show`. By the time `DocumentShown` fires for the next document, the previous one is already counted in `DecidedCount`. This is the order a progress display wants, and a test should state it explicitly.

@@ -4,7 +4,9 @@
  * recorded answer into the document, puts it in the form model and picks the footer buttons.
  * Decide records the visitor's status and either shows the next document or leaves through the
  * state machine. Load must run first, with the validator bound to the form; the component then
- * routes the layout's buttons to the On* handlers.
+ * routes the layout's buttons to the On* handlers. Position, DocumentCount, IsLast, DecidedCount
+ * and IsDecided report the visitor's progress, and DocumentShown is raised at the end of every
+ * Show so the screen can redraw it.
  */
 using System.Globalization;
 using Blazored.Modal;
@@ -42,6 +44,10 @@
     /// always a valid index once a document is shown.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Set by Show; until then _index is 0 without a document being shown, so Position reports 0.
+    /// </summary>
+    private bool _isShowing;
 
     public LegalDocumentsCollectionModel LegalDocuments { get; } = new();
 
@@ -49,6 +55,47 @@
     /// The form's model; its Document is the one shown.
     /// </summary>
     public ActiveDocumentModel ActiveDocumentModel { get; } = new();
+
+    /// <summary>
+    /// Raised at the end of Show, after the form model and the footer buttons are set, so the
+    /// screen can redraw its progress. Not raised when the screen is left.
+    /// </summary>
+    public event Action DocumentShown;
+
+    /// <summary>
+    /// One-based position of the shown document in LegalDocuments.Documents; 0 while none is shown.
+    /// </summary>
+    public int Position => _isShowing ? _index + 1 : 0;
+
+    /// <summary>
+    /// Number of applicable documents the visitor steps through; 0 before Load.
+    /// </summary>
+    public int DocumentCount => LegalDocuments.Documents?.Count ?? 0;
+
+    /// <summary>
+    /// True when a decision on the shown document leaves the screen instead of showing another.
+    /// </summary>
+    public bool IsLast => _isShowing && _index + 1 == DocumentCount;
+
+    /// <summary>
+    /// Number of applicable documents that already have a decision recorded on the visitor.
+    /// </summary>
+    public int DecidedCount => Enumerable.Range(1, DocumentCount).Count(IsDecided);
+
+    /// <summary>
+    /// Whether the document at the one-based position has a decision recorded on the visitor,
+    /// matched by Uid as Show does; false for a position outside 1..DocumentCount.
+    /// </summary>
+    public bool IsDecided(int position)
+    {
+        if (position < 1 || position > DocumentCount)
+        {
+            return false;
+        }
+
+        var uid = LegalDocuments.Documents[position - 1].Uid;
+        return _state.Visitor.AcceptedDocuments.Any(x => x.Uid == uid);
+    }
 
     public LegalDocumentsStepViewModel(IContentPageNavigation navigation, IContentPageState state, IModalDialog modalDialog,
         IModalService modalService)
@@ -81,7 +128,8 @@
         // Coming back from the next screen shows the last document; with none the screen is passed
         // in the direction of travel.
         var isBack = _state.PreviousTriggerType == TriggerType.Previous;
-        // With no applicable document the screen is never shown and no buttons are set.
+        // With no applicable document the screen is never shown, no buttons are set and Position
+        // stays 0.
         if (LegalDocuments.Documents.Count == 0)
         {
             ChangeState(isBack ? TriggerType.Previous : TriggerType.Next);
@@ -155,6 +203,7 @@
     private void Show(int index)
     {
         _index = index;
+        _isShowing = true;
         var document = LegalDocuments.Documents[index];
 
         // A decision recorded earlier is found by Uid; only sectional and file-upload documents
@@ -177,6 +226,9 @@
         // DocumentIdsToSign.
         var isSignable = document.IsSignable && IsApplicableToSign(document, _state.Visitor.DocumentIdsToSign);
         _navigation.ChangeButtons(FooterButtonsSelector.GetLegalDocumentButtons(document.IsMandatory, isSignable));
+
+        // Last, so a listener reading Position or the form model sees the new document.
+        DocumentShown?.Invoke();
     }
 
     /// <summary>
